The shape catalogue only offers its fixed groups, so someone who keeps inserting the same few shapes has to hunt for them every time. Nothing in the catalogue remembers which shapes were used.

Please let it keep a short, process-wide list of recently used shapes: newest first, no repeats, at most twelve, and only shapes the catalogue offers. Galleries need to hear when the list changes and find the group index of any shape, since descriptions depend on it. The application should also be able to restore a saved list. Existing groups, their order and the preview images must stay as they are.

The class is a static catalogue. Its state so far is the native shape set in `autoShapes`, the preview cache and `lastTheme`, and its one notification is `AutoShapesInitialized`. None of that says anything about use. A gallery can learn what is offered and whether the shapes are loaded, but not which shapes the user has just inserted.

If a gallery tracked this itself, each instance would have its own list, and a shape picked in one would not show up in another. Both `ShapesGallery` and `ShapesItemsControl` build their items from `SHAPE_GROUPS` and take pictures from `SHAPE_IMAGES`, so this class is what they share. The list belongs here for the same reason as the cache: one copy serves the whole process.

The obvious shortcut is to put the recent shapes into `SHAPE_GROUPS` as one more array. That fails for two reasons that the comments already state. A `ShapeType` may appear in only one group, because `GenerateImages` keys a dictionary by type, and a recent shape would by definition appear twice. Also, an array's position is the index passed to `SlidesShapeItemTextDescriptor.GetDescription`, so a new group at the front would move `RECTANGLES` away from 0 and `LINES` away from 1, and shapes would get the wrong headers.

So I keep the list beside the groups, in a private `recentShapes` array exposed as `RecentShapes`. `SHAPE_GROUPS` keeps its contents and order, and the existing galleries compile and behave as they do today. A gallery that wants a recent row has to ask for it. I add a sentence to the `SHAPE_GROUPS` comment, because the next reader is likely to try the shortcut.

A recent row has a need that the fixed groups do not. When a gallery walks `SHAPE_GROUPS`, it knows the group index from the loop, but a type taken from the recent list comes without one. `GroupIndexOf` fills that gap by searching the groups and returning the position, or -1 for a type in none of them. The one-group rule makes the answer unambiguous. For a type in `LINES` it gives 1, which is the index the description call already expects.

The same lookup decides what may enter the list. Indexing `SHAPE_IMAGES` with a type that has no entry throws `KeyNotFoundException`, so a type from outside the catalogue would turn into an exception in whichever gallery draws the row. Accepting only types with a group index of 0 or more means every recent type has a picture once the shapes are loaded. Before loading, the rule is the one already written there: do not read images until `ShapesLoaded` is true.

All the rules sit in one private method, `SetRecentShapes`, which takes the candidates newest first. It skips types that are not offered, skips a type it has already accepted, and stops at `MAX_RECENT_SHAPES`, which is 12. `MarkShapeUsed` passes the new type followed by the present list, and `RestoreRecentShapes` passes the saved sequence. I prefer an explicit loop to `Distinct`, because the order matters here and the documentation of `Distinct` does not promise one.

Take two offered types, `Rectangle` and `Star4`, and an empty list. At present there is nothing to call, so inserting `Rectangle`, then `Star4`, then `Rectangle` again leaves no trace in this class. With the new members, marking them in that order gives `Rectangle`, then `Star4`, `Rectangle`, then `Rectangle`, `Star4`. The third call moves the existing entry to the front, because the older copy is met second and skipped. With twelve entries present, a type not yet among them goes in front and the twelfth drops off.

`RecentShapesChanged` fires only when the resulting list differs from the present one. Marking `Rectangle` again while it is already first changes nothing, and a gallery should not rebuild its row for that. The comparison also covers types outside the catalogue, since they are skipped and the list comes out equal. The array is stored before the event is raised, so a handler that reads `RecentShapes` sees the new contents.

I declare the notification as a real `event`, unlike `AutoShapesInitialized`, which is a plain field that any code can reassign. A new member has no callers to keep working, so it can have the safer form from the start. It passes a null sender and empty arguments like its neighbour, so handlers look the same. Because the class is static, a subscriber that never detaches stays alive, and its comment tells galleries to unsubscribe.

Every change builds a new array instead of altering the old one. That matters when a gallery is enumerating `RecentShapes` and something during the enumeration marks a shape as used: the enumeration continues over the list it started with. The property wraps the array with `Array.AsReadOnly`, so a caller cannot write into the shared list and get past the catalogue check.

Restoring has to tolerate old data. A saved list may name a type that is no longer offered, contain repeats, or be longer than twelve. With the input `Rectangle`, `Rectangle`, a type outside the catalogue and then `Star4`, the result is `Rectangle`, `Star4`. An empty sequence clears the list, so I see no need for a separate clearing method. How and where the application stores the list is its own decision, and this class defines no saved format. The place that should call `MarkShapeUsed` is probably the insertion command, which still has to be checked.

The list does not depend on the native shape set. `GroupIndexOf` reads only the managed arrays, so a saved list can be restored at start-up before the `AutoShapes` setter has run, and running the setter later does not touch it. A theme change does not affect it either, because it holds types and not pictures. I add no locking. The existing static state has none where I am working, and these members are probably used from the UI thread like the galleries.

Tests should pin down the ordering, the move to the front, the cut at twelve, the rejection of types outside the catalogue, and the cleaning of a restored sequence. They should count the raised events, including none for a repeated first entry. For `GroupIndexOf`, checking each type in `SHAPE_GROUPS` against the position of its array covers the whole catalogue and would also expose a type listed in two groups. As the state is static, each test should start by restoring an empty sequence.

@@ -5,6 +5,8 @@
  * SHAPE_IMAGES returns the empty cache. The first SHAPE_IMAGES read after loading draws every
  * image in one pass. UpdateOnApplicationThemeChanged empties the cache when the theme differs from
  * the last one seen, so the next read redraws under the new theme.
+ * Beside the fixed groups it keeps a short list of recently used types, newest first. MarkShapeUsed
+ * adds to it, RestoreRecentShapes replaces it, and RecentShapesChanged reports each real change.
  */
 using DocumentLibrary;
 using MiraLor.Utils;
@@ -32,6 +34,12 @@
     public static EventHandler AutoShapesInitialized;
 
     /// <summary>
+    /// Raised with a null sender after the contents or the order of RecentShapes change. The class
+    /// is static, so a gallery must unsubscribe when it unloads or it is kept alive.
+    /// </summary>
+    public static event EventHandler RecentShapesChanged;
+
+    /// <summary>
     /// Null until the setter runs; ShapesLoaded and image generation both depend on it.
     /// </summary>
     private static AutoShapes autoShapes = null;
@@ -44,6 +52,16 @@
     /// Starts null, so no theme is recorded before the first theme-change call.
     /// </summary>
     private static ApplicationTheme? lastTheme = null;
+
+    /// <summary>
+    /// Longest list RecentShapes can return; the oldest types drop off beyond it.
+    /// </summary>
+    public const int MAX_RECENT_SHAPES = 12;
+    /// <summary>
+    /// Newest first. Never modified in place: SetRecentShapes swaps in a new array, so a reader
+    /// that is still enumerating an earlier list is not disturbed.
+    /// </summary>
+    private static ShapeType[] recentShapes = new ShapeType[0];
 
     /// <summary>
     /// A ShapeType must appear in only one group, because GenerateImages keys a dictionary by type
@@ -284,7 +302,9 @@
     /// <summary>
     /// Each array's position here is the group index the gallery passes to
     /// SlidesShapeItemTextDescriptor.GetDescription, so RECTANGLES is index 0 and LINES index 1,
-    /// and reordering changes which header each shape gets.
+    /// and reordering changes which header each shape gets. Recently used types are deliberately
+    /// not a group here: they would repeat types of other groups and shift the indexes. Use
+    /// RecentShapes for them, and GroupIndexOf to get the group index of a single type.
     /// </summary>
     public static ShapeType[][] SHAPE_GROUPS = new ShapeType[][]
     {
@@ -302,7 +322,8 @@
 
     /// <summary>
     /// Before shapes are loaded this returns the empty cache, so indexing it by a ShapeType throws
-    /// KeyNotFoundException; read it only once ShapesLoaded is true.
+    /// KeyNotFoundException; read it only once ShapesLoaded is true. From then on every type in
+    /// RecentShapes has an image here, because only types from SHAPE_GROUPS enter that list.
     /// </summary>
     public static Dictionary<ShapeType, ImageSource> SHAPE_IMAGES
     {
@@ -318,6 +339,16 @@
             shapeImages = images;
             return images;
         }
+    }
+
+    /// <summary>
+    /// Position in SHAPE_GROUPS of the group that offers the type, or -1 when no group does. It
+    /// lets a caller that holds only a type, such as one from RecentShapes, find the index that
+    /// descriptions are looked up by. Works before the shapes are loaded.
+    /// </summary>
+    public static int GroupIndexOf(ShapeType type)
+    {
+        return Array.FindIndex(SHAPE_GROUPS, shapeGroup => Array.IndexOf(shapeGroup, type) >= 0);
     }
 
     /// <summary>
@@ -341,6 +372,63 @@
     }
 
     public static bool ShapesLoaded => autoShapes != null;
+
+    /// <summary>
+    /// The recently used types, newest first, without repeats and at most MAX_RECENT_SHAPES long.
+    /// The returned list is a read-only snapshot; read the property again after
+    /// RecentShapesChanged.
+    /// </summary>
+    public static IReadOnlyList<ShapeType> RecentShapes => Array.AsReadOnly(recentShapes);
+
+    /// <summary>
+    /// Call when the user inserts a shape. The type moves to the front of RecentShapes; a type that
+    /// no group offers is ignored.
+    /// </summary>
+    public static void MarkShapeUsed(ShapeType type)
+    {
+        SetRecentShapes(new[] { type }.Concat(recentShapes));
+    }
+
+    /// <summary>
+    /// Replaces RecentShapes with a list the application saved earlier, newest first. Repeats,
+    /// types that are no longer offered and anything beyond the limit are dropped; an empty
+    /// sequence clears the list. May be called before the shapes are loaded.
+    /// </summary>
+    public static void RestoreRecentShapes(IEnumerable<ShapeType> types)
+    {
+        SetRecentShapes(types);
+    }
+
+    /// <summary>
+    /// Applies the rules of the recent list to the candidates, which come newest first, and raises
+    /// RecentShapesChanged only when the outcome differs from the present list.
+    /// </summary>
+    private static void SetRecentShapes(IEnumerable<ShapeType> candidates)
+    {
+        List<ShapeType> accepted = new List<ShapeType>(MAX_RECENT_SHAPES);
+        foreach (ShapeType type in candidates)
+        {
+            if (accepted.Count == MAX_RECENT_SHAPES)
+            {
+                break;
+            }
+
+            // The first occurrence is the newest one, so later repeats are skipped.
+            if (GroupIndexOf(type) >= 0 && !accepted.Contains(type))
+            {
+                accepted.Add(type);
+            }
+        }
+
+        if (accepted.SequenceEqual(recentShapes))
+        {
+            return;
+        }
+
+        recentShapes = accepted.ToArray();
+        // Raised after the store so handlers that read RecentShapes see the new list.
+        RecentShapesChanged?.Invoke(null, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Set-only; readers use ShapesLoaded. Setting does not clear shapeImages, so images already
